When the native provider hands back a formatted event description, it also passes the language of that text, but the value is thrown away. A caller therefore cannot tell whether it got the language it wanted. Please expose the language reported with the most recent description as a read-only string property, LastFormattedLanguage, null when none was reported. Descriptions themselves must come back exactly as today.

FormatterCallback receives three things from native code: an opaque pointer, a language pointer and a description pointer. It measures the description with strlen, decodes it as UTF-8 into _formattedText and returns 0. The lang argument is never touched, so the one piece of information that says which language the text is in disappears as soon as the callback returns. If the provider answers in another language than the caller hoped for, nothing on the managed side can reveal it.

The smallest useful step is to keep that value next to the text and offer it through a read-only property. I considered changing what the formatting calls return so that text and language travel together, but that would disturb existing callers; EventDescriptionProvider64Service, for instance, constructs this class and probably relies on its present string results. A new property on the class is purely additive. I leave IEventDescriptionProvider alone, since adding a member there would force every other implementer to follow.

Both pointers need the same treatment, a strlen followed by a UTF-8 decode, so I put that in one small private helper and use it for both. The description goes through the same two operations as before, so its result does not change. The language differs in one respect: the provider may have nothing to report, so a null lang pointer becomes a null property value and is never passed to strlen. I do not add such a check for the description, because what a missing description should mean is a separate question. Reading lang as a null-terminated UTF-8 string is an assumption drawn from its sbyte* type and its place beside the description; it should still be checked against the native header.

Take a callback with lang "de" and the description "Überlauf". The description is nine bytes in UTF-8, and today _formattedText becomes the eight-character string while "de" is lost. With the change the text is the same and LastFormattedLanguage gives "de". If the next callback brings the description "Overflow" with a null lang, the text becomes "Overflow" and the property goes back to null, so it never pairs the old "de" with the new text. An empty language string stays an empty string, which keeps it distinct from none reported.

The property describes the latest callback only. Before the first one it is null, and a request that triggers no callback leaves the earlier value standing, which the documentation comment should make plain by tying the value to the most recent description. A test should pin down the reported language, the reset to null after an earlier non-null value, and an unchanged non-ASCII description. The comment in the callback about overwriting the previous result also has to cover the language now.

@@ -24,6 +24,20 @@
 		private unsafe sbyte* _unformatedText;
 
 		private string _formattedText;
+
+		private string _formattedLanguage;
+
+		/// <summary>
+		/// Language that native code reported with the most recent formatted description. It is null
+		/// before the first description arrives and when the latest one came without a language.
+		/// </summary>
+		public string LastFormattedLanguage
+		{
+			get
+			{
+				return _formattedLanguage;
+			}
+		}
 
 		private unsafe EVENT_DESCRIPTION_PROVIDER* _EventDescriptionProviderHandleText;
 
@@ -70,12 +84,19 @@
 			GC.KeepAlive(this);
 		}
 
+		private static unsafe string DecodeNativeText(sbyte* text)
+		{
+			// strlen stops at the first zero byte, so text must be null-terminated UTF-8.
+			int length = (int)NativeMethods.strlen(text);
+			return new string(text, 0, length, Encoding.UTF8);
+		}
+
 		private unsafe int FormatterCallback(void* opt, sbyte* lang, sbyte* description)
 		{
-			// strlen stops at the first zero byte, so description must be null-terminated UTF-8.
-			// Each call overwrites the previous result.
-			int length = (int)NativeMethods.strlen(description);
-			_formattedText = new string(description, 0, length, Encoding.UTF8);
+			// Each call overwrites the previous text and its language. A missing language is stored
+			// as null, so that the language of an earlier description is never kept for this one.
+			_formattedText = DecodeNativeText(description);
+			_formattedLanguage = (lang == null) ? null : DecodeNativeText(lang);
 
 			GC.KeepAlive(this);
 			return 0;
